Every tab position that a text segment contributes ends up in its paragraph's TabsPositions attribute, so a paragraph whose segments share the same tab stop lists that stop over and over. Callers need a way to ask for each distinct position only once, through SetDistinctTabPositions(bool) on ParagraphLayouter. It should be off by default, so existing output stays the same.

ApplyTabPositions creates one List<float[]> per paragraph under PropertyKey.TabsPositions and then calls AddRange with whatever the current segment reports. Nothing compares the incoming entries with those already in the list, and the comment there says outright that duplicates are kept. The list therefore grows with the number of segments that have tabs, not with the number of different tab stops. A consumer that wants the paragraph's stops has to filter the list itself.

I make the filtering optional instead of always dropping repeats. Some consumer may count one entry per tab, or pair entries with segments by order, and I would have to check that before changing the default. LayoutBuilder3 constructs the layouter with only a LayoutState, so a constructor parameter is a poor place for the switch. A boolean field with an internal setter leaves that construction valid and follows the way compactSpacing is already kept as a field. The field starts as false, and in that state every entry is added in its original order, exactly as AddRange does today.

Since the entries are float arrays, List.Contains would compare references and would miss two separate arrays with equal values. I need a comparison by content: equal length, and every element within 0.001 of its counterpart. The tolerance absorbs small float differences between segments that were measured separately. Comparing all elements matters because an entry may carry more than one number, and two entries that differ in any of them should both survive. ApplyTabPositions also has to stop being static, because it now reads an instance field. It is private, so only calls inside this class are affected.

Take three segments that report {72f}, then {108f}, then {72f}. Today the attribute holds 72, 108, 72, and it still does with the option off. With the option on it holds 72, 108, because the third entry matches the first. If two segments report {72f, 0f} and {72f, 1f}, both entries are kept in either mode, since their second elements differ by 1.

The check runs against the shared list as it grows, so a repeat within a single segment is dropped as well as a repeat across segments. The first occurrence stays in place, which keeps the remaining order stable. A segment without tab positions still returns early and does not create the attribute. The option has to be set before layout, because it does not revisit lists that are already filled. Tests should pin the unchanged list with the option off, the 72, 108 result with it on, the survival of entries that differ in length or in one element, and a repeat inside one segment. The existing comment about duplicates also has to mention the option, otherwise it becomes false.

@@ -18,6 +18,7 @@
 	/// </summary>
 	private bool producedNode;
 	private bool compactSpacing;
+	private bool distinctTabPositions;
 	/// <summary>
 	/// The paragraph being filled. AppendSegments adds merged fragments directly to it.
 	/// </summary>
@@ -302,19 +303,49 @@
 		}
 	}
 
-	private static void ApplyTabPositions(TextSegment5 a, ParagraphBlock b)
+	private void ApplyTabPositions(TextSegment5 a, ParagraphBlock b)
 	{
 		if (a.GetTabPositions().Count == 0 || b == null)
 		{
 			return;
 		}
 		// Tab positions from every segment are appended into one shared list, created on first
-		// use, and duplicates are kept.
+		// use. Duplicates are kept unless distinctTabPositions is set.
 		if (!b.GetAttributes().Contains(PropertyKey.TabsPositions))
 		{
 			b.GetAttributes().Set(PropertyKey.TabsPositions, new System.Collections.Generic.List<float[]>());
 		}
-		((System.Collections.Generic.List<float[]>)b.GetAttributes()[PropertyKey.TabsPositions]).AddRange(a.GetTabPositions());
+		System.Collections.Generic.List<float[]> c = (System.Collections.Generic.List<float[]>)b.GetAttributes()[PropertyKey.TabsPositions];
+		foreach (float[] d in a.GetTabPositions())
+		{
+			if (!distinctTabPositions || !ContainsTabPosition(c, d))
+			{
+				c.Add(d);
+			}
+		}
+	}
+
+	private static bool ContainsTabPosition(System.Collections.Generic.List<float[]> a, float[] b)
+	{
+		foreach (float[] c in a)
+		{
+			// Entries match when they have the same length and all elements agree within 0.001.
+			bool d = c.Length == b.Length;
+			for (int e = 0; d && e < b.Length; e++)
+			{
+				d = Math.Abs(c[e] - b[e]) < 0.001;
+			}
+			if (d)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	internal void SetDistinctTabPositions(bool a)
+	{
+		distinctTabPositions = a;
 	}
 
 	private void AddMarker(ContourMarker a, ref ContentNode b)
